An extension's Params property accepts any value, but every parameter method assumes it holds a parameter collection. Assigning anything else, or null, leaves the extension broken, and the failure only shows up later as a confusing cast or null error. Reject bad values when they are assigned.

Params is an auto-property typed as object. The constructor puts a CollectionCtrl in it, and AddParam, ClearParams, GetParamCount and both index getters cast it back with ((CollectionCtrl)Params). The doc comment admits the gap: any other type makes those methods throw InvalidCastException, and null makes them throw NullReferenceException. Nothing stops a COM client or .NET caller from making that assignment. The error then appears far from its cause, and the extension cannot be used again until someone assigns a proper collection.

The type stays object because the COM interfaces this class implements probably declare it that way, and narrowing it could break the interface contract. Instead I give the property a CollectionCtrl backing field and a setter that checks the value with an is test. A wrong value, or null, raises ArgumentException at the moment of assignment, and the field keeps its previous contents. I do not turn null into a fresh empty collection. That would silently drop the existing parameters and hide a mistake in the calling code. The getter returns the field unchanged, and the constructor's assignment of a new CollectionCtrl goes through the setter and passes the check.

Example: ext.Params = "x". Today the assignment succeeds, and the next ext.GetParamCount() throws InvalidCastException. After the change the assignment itself throws ArgumentException, and GetParamCount still returns the count of the original collection. Another example: ext.AddParam("RECEIPT", "R4"); ext.Params = null; ext.GetParamByName("RECEIPT"). Today that ends in NullReferenceException. After the change the null assignment is refused, and the lookup returns "R4". Assigning a different CollectionCtrl is still allowed and replaces the parameter list as before.

The doc comment above Params describes the old failure modes, so it has to say the setter now enforces the type. Tests should check three things. A non-collection value and null both throw ArgumentException. Parameters added before the rejected assignment remain readable. A new CollectionCtrl assigned through the property is used by AddParam and GetParamCount. Callers that only use AddParam and the getters see no difference.

@@ -82,11 +82,23 @@
         public string Type { get; set; }
         public int Critical { get; set; }
         /// <summary>
-        /// Declared as object, but the constructor stores a CollectionCtrl and every parameter
-        /// method casts back to it; another type here makes those methods throw
-        /// InvalidCastException, and null makes them throw NullReferenceException.
+        /// Declared as object, but it always holds a CollectionCtrl, which every parameter method
+        /// casts back to: the setter rejects any other value, including null, with an
+        /// ArgumentException and keeps the collection it held before.
         /// </summary>
-        public object Params { get; set; }
+        public object Params
+        {
+            get { return paramsCollection; }
+            set
+            {
+                if (!(value is CollectionCtrl))
+                {
+                    throw new ArgumentException("Params must be a CollectionCtrl", "value");
+                }
+                paramsCollection = (CollectionCtrl)value;
+            }
+        }
+        private CollectionCtrl paramsCollection;
 
         public Extension()
         {
